The in-memory tests for the data layer check too little of what each step leaves behind. After a list is filled, no test goes through every row as a whole, and the sort check compares names only, so ids or codes left on the wrong row could pass. Nothing shows that filling copes with a reader whose columns come in another order, that undo after an applied edit returns to the applied value, or that text exactly at the length limit is accepted. Please cover these, keep every existing check, and also confirm that a deserialized copy is independent of its source.

The data these tests run on is a DataTable with three rows: 1, RPT, Reports; 2, ADM, Administration; 3, SCH, Scheduler. The helper fills a FeatureCollection from a reader over that table. It is a good basis, because every row has a distinct id, code and name, so any mix-up between rows or columns can be seen. The weakness is that the assertions do not look at enough of it.

The sort check shows this best. After sorting by Name it compares an array of three names with Administration, Reports, Scheduler. That proves the names come out in order, but says nothing about what travels with them. If position 0 held the name Administration with the id 1, the assertion would still pass. The new checks ask for id 2 and code ADM beside Administration, id 1 and code RPT beside Reports, and id 3 and code SCH beside Scheduler, so that broken state fails.

The same whole-row question belongs right after the fill, before any search or sort has run. The test counts three rows there and goes on to the dirty flag and a lookup for ADM. Checking all three rows at that point separates a loading fault from a sorting fault: if the rows are wrong straight after the fill, the sort is not to blame.

Since the row check is wanted in several tests, I put it in one small private helper, AssertRow, which takes the list, an index and the expected id, code and name. Repeating three assertions per row would bury the expected values in noise. The helper reads FeatureID and Name directly, as the tests already do. For the code it goes through FindBy with "FeatureCode" and requires the very object at that index, so it relies only on a call this test already makes. If FindBy returns nothing, Assert.Same fails as an assertion and not as a null reference.

Column order is the next gap. The comment in the fill helper says the column names match the Feature mapping so that Fill can read each row, which states a lookup by name. Yet the only order used is FeatureID, FeatureCode, Name. If that happens to be the order in which the members are mapped, a fill that read by position would pass just as well. The claim in the comment is therefore not really tested.

Take the order FeatureID, Name, FeatureCode. The first row then reads 1, Reports, RPT. A fill that went by position would put Reports in the code and RPT in the name, and since both are strings nothing would throw. With the present lines such a reader is never built, so the fault stays hidden. With the new lines the test expects the name Reports and finds RPT, and it fails on the first row. When the fill goes by name, the row is the same as before.

I use a second order as well, Name, FeatureCode, FeatureID, where the integer column is no longer first. It moves all the roles that position could play except the middle one, which the first order already covers. Two orders are enough; the other permutations would add runs without adding a new kind of mistake.

To produce these orders I let the fill helper take optional column names and move the named columns to the front with SetOrdinal once the rows are in. The alternative is a second helper that builds its own table, but then the sample rows would exist twice and could drift apart. With a params array, a call without arguments has an empty array, the loop does nothing, and the table keeps its order. SetOrdinal moves a column together with its data, so adding the rows first in the familiar order is safe.

I expect Fill to look columns up by name, going by that comment, but the behaviour lives in the library and still has to be checked by running the test. Should it turn out to be positional, the failure would be a genuine finding about the comment's claim, not a reason to weaken the test.

For edit undo, the existing case ends with an applied edit: the name is Kept and the object is dirty. What it leaves open is where the next cancel goes. An implementation that kept the first snapshot around after ApplyEdit would bring back Reports. I continue the same test with a new BeginEdit, set the name to Dropped, cancel, and expect Kept. Continuing there is better than starting over, because the applied edit is exactly the state that matters.

A separate test covers the extent of the undo. The first row is renamed twice between BeginEdit and CancelEdit, to First and then Second, while the second row is renamed to Other with no edit begun on it. After the cancel, the first row must read Reports, not First, which would be the result of undoing only the last assignment. The second row must still read Other, and the third must be intact. I do not assert the dirty flag after a cancel, because nothing in these tests settles what it should be, and a guess would fix a rule that may not be intended.

The length rule is tried with "short" and, elsewhere, with one character more than PickListValue.MaxTextLength. A rule that refused text of exactly the maximum length would satisfy both. So I add a theory over the distance from the limit: one below and exactly at it must be valid, one above must not. For the middle case, a rule that compared with greater-or-equal would report invalid where the test wants valid. Using an offset keeps the test right if the maximum changes.

The same theory checks that the three ways of asking agree. IsValid, an empty Error and an empty message through IDataErrorInfo must all give the same answer for each length. For the per-property message I accept null as well as an empty string when the value is valid, since either tells data binding that there is no error and I have no ground for demanding one of them.

Finally, the serialization test breaks the copy with an overlong text and stops at IsValid being false. Two questions follow naturally. The source object must still say "text" and still be valid, or the two share state. And the copy must become valid again, with an empty Error, once its text is "short", which shows the rules are live in both directions after deserialization. The header comment gets the column order and the limit added to its summary, so it goes on describing what is covered. All existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the mapping and business-object layer in memory, with no database. It covers mapped
- * tables and columns, a list filled from a reader built over a DataTable, edit undo, and
- * validation rules and their survival through binary serialization. It also checks a Triple DES
+ * tables and columns, a list filled from a reader built over a DataTable in several column orders,
+ * edit undo, and validation rules on both sides of the length limit and their survival through
+ * binary serialization. It also checks a Triple DES
  * round trip.
  */
 using System.Data;
@@ -34,7 +35,15 @@
             Assert.Equal("RoleFeature", features.ManyToManyTable);
         }
 
-        private static FeatureCollection FillFeatures()
+        private static void AssertRow(FeatureCollection features, int index, int id, string code, string name)
+        {
+            Assert.Equal(id, features[index].FeatureID);
+            Assert.Equal(name, features[index].Name);
+            // Looking the code up must lead to this very row.
+            Assert.Same(features[index], features.FindBy("FeatureCode", code));
+        }
+
+        private static FeatureCollection FillFeatures(params string[] columnOrder)
         {
             // The column names match the Feature mapping, so Fill can read each row into a
             // Feature; the rows' order here is Reports, Administration, Scheduler.
@@ -45,6 +54,12 @@
             table.Rows.Add(1, "RPT", "Reports");
             table.Rows.Add(2, "ADM", "Administration");
             table.Rows.Add(3, "SCH", "Scheduler");
+            // Moves the named columns to the front, in the order given; with no names the table
+            // keeps the order above.
+            for (int i = 0; i < columnOrder.Length; i++)
+            {
+                table.Columns[columnOrder[i]].SetOrdinal(i);
+            }
             FeatureCollection features = new FeatureCollection();
             features.Fill(table.CreateDataReader());
             return features;
@@ -55,6 +70,10 @@
         {
             FeatureCollection features = FillFeatures();
             Assert.Equal(3, features.Count);
+            // The list keeps the reader's order, and each row keeps its own values together.
+            AssertRow(features, 0, 1, "RPT", "Reports");
+            AssertRow(features, 1, 2, "ADM", "Administration");
+            AssertRow(features, 2, 3, "SCH", "Scheduler");
             // Filling is loading, not an edit, so the list is not dirty.
             Assert.False(features.IsDirty);
             Assert.Equal(2, features.FindBy("FeatureCode", "ADM").FeatureID);
@@ -67,6 +86,23 @@
             // Sorted by Name, Administration moves ahead of Reports, which was first when the list
             // was filled.
             Assert.Equal(new[] { "Administration", "Reports", "Scheduler" }, new[] { features[0].Name, features[1].Name, features[2].Name });
+            // Whole rows move, so each name still has its own id and code.
+            AssertRow(features, 0, 2, "ADM", "Administration");
+            AssertRow(features, 1, 1, "RPT", "Reports");
+            AssertRow(features, 2, 3, "SCH", "Scheduler");
+        }
+
+        [Theory]
+        // Code and name are both strings, so reading them by position would swap them silently.
+        [InlineData("FeatureID", "Name", "FeatureCode")]
+        [InlineData("Name", "FeatureCode", "FeatureID")]
+        public void FillMatchesColumnsByNameNotPosition(string first, string second, string third)
+        {
+            FeatureCollection features = FillFeatures(first, second, third);
+            Assert.Equal(3, features.Count);
+            AssertRow(features, 0, 1, "RPT", "Reports");
+            AssertRow(features, 1, 2, "ADM", "Administration");
+            AssertRow(features, 2, 3, "SCH", "Scheduler");
         }
 
         [Fact]
@@ -85,6 +121,27 @@
             Assert.Equal("Kept", feature.Name);
             // An applied edit keeps the change and marks the object dirty.
             Assert.True(feature.IsDirty);
+
+            // A later undo goes back to the applied value, not to the one the list was filled with.
+            feature.BeginEdit();
+            feature.Name = "Dropped";
+            feature.CancelEdit();
+            Assert.Equal("Kept", feature.Name);
+        }
+
+        [Fact]
+        public void CancelEditUndoesEveryChangeOfOneRowOnly()
+        {
+            FeatureCollection features = FillFeatures();
+            features[0].BeginEdit();
+            features[0].Name = "First";
+            features[0].Name = "Second";
+            features[1].Name = "Other";
+            features[0].CancelEdit();
+            AssertRow(features, 0, 1, "RPT", "Reports");
+            // The neighbour was not part of the cancelled edit, so its change stays.
+            AssertRow(features, 1, 2, "ADM", "Other");
+            AssertRow(features, 2, 3, "SCH", "Scheduler");
         }
 
         [Fact]
@@ -102,6 +159,20 @@
             value.DisplayText = "short";
             Assert.True(value.IsValid);
             Assert.Equal("", value.Error);
+        }
+
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void LengthRuleAllowsTextUpToTheLimit(int offset, bool valid)
+        {
+            PickListValue value = new PickListValue();
+            value.DisplayText = new string('x', PickListValue.MaxTextLength + offset);
+            // All three ways of asking give the same answer.
+            Assert.Equal(valid, value.IsValid);
+            Assert.Equal(valid, value.Error == "");
+            Assert.Equal(valid, string.IsNullOrEmpty(((System.ComponentModel.IDataErrorInfo)value)["DisplayText"]));
         }
 
         [Fact]
@@ -119,6 +190,13 @@
             // The copy still enforces the length rule, so its rules are set up again after
             // deserialization.
             Assert.False(copy.IsValid);
+            // Breaking the copy leaves the object it was made from alone.
+            Assert.Equal("text", value.DisplayText);
+            Assert.True(value.IsValid);
+
+            copy.DisplayText = "short";
+            Assert.True(copy.IsValid);
+            Assert.Equal("", copy.Error);
         }
 
         [Fact]
